The components page of the new stream wizard fetches its list only once, while the page is being built. If the server call fails, the error is only traced: the user sees an empty list, gets no message and can still press Finish. Pressing the standard refresh key (F5) on the page should fetch the components again and select them all, as on first load. A failed fetch should be reported. If a refresh fails or is cancelled, the list and selection already shown should survive. Finish should become available again once a refresh succeeds after a failed first load.

The page starts its one and only fetch from the constructor. The progress dialog, the runner and the operation delegate are all set up there, so nothing on the page can run the load a second time. A user whose first attempt goes wrong has to leave the page and hope that coming back builds a new one. The controller does create the page with `new NewStream_Page3(this)`, so that may work, but it is a detour around a missing function.

The second half of the problem is in `FetchComponents`. Its summary says that a `TeamRepositoryException` is traced and yields an empty list. The operation delegate therefore finishes normally, and `WorkerComplete` gets neither a cancellation nor an error. Its guard, `(isCancelled == true) || error != null`, is false, so the branch that clears the list, disables Finish and calls `ExceptionHandler.Handle` is skipped. The most likely failure is exactly the one that never reaches the error handling written for it.

These two belong together. A refresh built on the present fetch would turn a dropped connection into an empty list and wipe out a good one. So the exception has to travel on. I keep the trace and rethrow with a bare `throw`, which preserves the stack. The runner probably hands an exception from its delegate to the completion callback, since that callback already takes an `error` parameter and treats it as a real case. A null or empty result still gives an empty list, because a workspace with no components is not a failure.

For the trigger I use the platform's own `NavigationCommands.Refresh`, which carries F5 as its default gesture. A command binding on the page needs no new button, no markup and no new resource text. The alternative the code suggests is a question after the error dialog asking whether to try again, but that needs wording I do not have in the resources, stacks a second dialog on the first, and does nothing for someone who merely wants a fresher list. If the wizard is hosted in a navigation window, that window probably has its own reaction to the command, but the page's binding is met first on the way up from the focused control.

The load itself moves out of the constructor into a method of its own, called once during construction and again by the command. It reads the wizard data each time, so it uses whatever seed workspace the data holds at that moment. The constructor's signature stays as it is, so the controller's call is unaffected. The binding is registered before the first load, so it is in place whatever that load does.

The next question is where the shared list gets replaced. Today the operation delegate does it through the dispatcher as soon as the fetch returns, before the runner has reported whether the user cancelled. That is harmless when a cancelled load empties the list anyway. With a refresh it is not: a cancelled fetch that still returns, perhaps with nothing, would already have overwritten the good list. I therefore let the delegate return the components as the operation's result and fill the list in `WorkerComplete`, once the outcome is known.

This relies on the runner passing the delegate's return value as `result`. The type argument `object` and the parameter name both point that way, but it deserves a check, because today the delegate always returns null. I keep the `object` type argument and cast in the callback, as I would rather not lean on how the runner's callback is typed. Progress accounting does not change: 10 units before the fetch, 80 for the sub-monitor and 10 in the finally block, which still runs when the fetch throws.

On the failure side I need to know whether this page has ever completed a load. One flag records that. When it is unset, the behaviour is the existing one: the list is cleared and Finish is disabled. Clearing still matters on a first load because the collection is static and may hold items left by an earlier page. When the flag is set, the failure path leaves the list, and with it the selection, alone. The extra `EnableFinishButton = false` after the error dialog has to go, since it would disable Finish even when the old list is kept.

A second flag remembers that a failed load disabled Finish. On success I enable the button only if that flag is set. Enabling it unconditionally would be shorter, but it would also touch the button on an ordinary first load, which today leaves it alone, and I see no reason to alter that.

Selection needs care too. At present everything is selected when the list box loads, and by the time of a refresh that has already happened. After filling the list I therefore select all if `ListBox_Components.IsLoaded` is true. During construction it is false, so the first selection stays with the existing load handling. Should the callback run late, after the list box has loaded, the same check covers it. One thing to confirm is that the collection notifies the list box at once when it is changed on the dispatcher thread; otherwise the selection would have to be queued behind those notifications.

I considered carrying deselections across a successful refresh. That would mean matching old components against newly fetched ones, and I do not know that two fetches give objects that compare equal. Silently mismatching could leave components out of the new stream, which is worse than selecting everything. A fresh list therefore starts fully selected, the same default as the first load.

Take a first fetch that throws `TeamRepositoryException`. Under the present lines the list receives zero items, `error` is null, and Finish is left as it was. Under the new ones `error` is set, the list is cleared, Finish is disabled and the error dialog appears. If F5 then fetches three components, the list holds three, all are selected, and Finish is enabled again. Now take a page showing three components with one deselected. A refresh that fails leaves three listed and two selected, with the error shown; a refresh that returns four leaves four listed and four selected.

One side effect remains. Errors are shown even when `isCancelled` is true, and I leave that rule alone. If the client signals cancellation with a `TeamRepositoryException`, a cancelled fetch will now also bring up the error dialog, where the exception used to be swallowed. That should be checked against the real client. The command itself has no hint on the page, so a line of help text in the markup could follow separately.

A test should pin down the outcomes rather than the wiring: a failing first load gives an empty list, disabled Finish and a reported error; a later successful refresh fills the list, selects everything and enables Finish; a failing or cancelled refresh after a good load changes neither the items nor the selection. An empty workspace deserves its own case, because it must count as a successful load: no dialog, Finish untouched, and a later failed refresh must not disable it. The cancelled case should include a fetch that returns normally despite the cancellation, since that is the one the move of the list update protects.

@@ -2,14 +2,16 @@
  * Loads the components of the seed workspace through a blocking OperationRunner with a progress
  * dialog, then fills a shared list on the page's dispatcher. Selecting items in the list box
  * copies them into data.Components. Every item is selected when the list loads, so by default all
- * components are included. If the fetch fails or is cancelled, the list is cleared and Finish is
- * disabled. Finish returns the wizard data to the controller.
+ * components are included. The standard refresh command (F5) runs the same load again. If a fetch
+ * fails or is cancelled, a list loaded earlier stays on the page; without one the list is cleared
+ * and Finish is disabled. Finish returns the wizard data to the controller.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using com.ibm.team.foundation.ui.wizards;
@@ -33,6 +35,17 @@
 		/// and refills it.
 		/// </summary>
 		public static WorkerThreadObservableCollection<Component> ComponentListSource = new WorkerThreadObservableCollection<Component>();
+
+		/// <summary>
+		/// True once a load of this page has succeeded. From then on a failed or cancelled
+		/// refresh leaves the list alone. Only used on the page's dispatcher.
+		/// </summary>
+		private bool componentsLoaded = false;
+		/// <summary>
+		/// True while Finish is disabled because of a failed or cancelled load, so that the next
+		/// successful load knows to enable it again. Only used on the page's dispatcher.
+		/// </summary>
+		private bool finishDisabled = false;
 		
 		public NewStream_Page3( NewStreamWizardController controller ) : base( controller )
 		{
@@ -47,6 +60,24 @@
 			{
 				TextBox_Components.Text = SCMUILibraryResources.NEW_STREAM_FROM_WORKSPACE_COMPONENTS_AVAILABLE;
 			}
+
+			CommandBindings.Add( 
+				new CommandBinding( NavigationCommands.Refresh, OnRefreshExecuted ) );
+			LoadComponents();
+		}
+
+		private void OnRefreshExecuted( object sender, ExecutedRoutedEventArgs e )
+		{
+			LoadComponents();
+		}
+
+		/// <summary>
+		/// Fetches the components of the seed workspace behind a progress dialog. WorkerComplete
+		/// puts the outcome on the page. Used for the first load and for every refresh.
+		/// </summary>
+		private void LoadComponents()
+		{
+			NewStreamWizardData data = Controller.WizardData as NewStreamWizardData;
 			
 			ProgressMonitorDialog progressMonitor 
 				= new ProgressMonitorDialog( Controller.Parent as FrameworkElement, 
@@ -65,23 +96,11 @@
 					{
 						progM.Worked( 10 );
 
-						List<Component> components = FetchComponents(
+						// The list is not touched here: only WorkerComplete knows whether the
+						// load was cancelled.
+						return FetchComponents(
 									stream,
 									new SubProgressMonitor( progM, 80) );
-						
-						UpdateComponentSource updateSource = new UpdateComponentSource(
-							delegate()
-							{
-								ComponentListSource.Clear();
-								foreach ( Component component in components )
-								{
-									ComponentListSource.Add( component );
-								}
-							}
-						);
-						// The collection is replaced on the page's dispatcher through
-						// Dispatcher.Invoke, not directly from the operation delegate.
-						Dispatcher.Invoke(DispatcherPriority.Normal, updateSource);
 					}
 					finally
 					{
@@ -90,8 +109,6 @@
 						progM.Worked( 10 );
 						progM.Done();
 					}
-			
-					return null;
 				},
 				data.SeedWorkspace, 
 				WorkerComplete
@@ -99,9 +116,10 @@
 		}
 
 		/// <summary>
-		/// Called when the runner ends. On cancellation or error it empties the list and disables
-		/// Finish. Errors are also shown through ExceptionHandler. Any exception raised while doing
-		/// this is traced as a warning and not rethrown.
+		/// Called when the runner ends. On success the fetched components replace the list. On
+		/// cancellation or error a list from an earlier load stays as it is; without one the list
+		/// is emptied and Finish is disabled. Errors are also shown through ExceptionHandler. Any
+		/// exception raised while doing this is traced as a warning and not rethrown.
 		/// </summary>
 		private void WorkerComplete( Workspace workspace, object result,
                                      bool isCancelled, Exception error )
@@ -113,8 +131,12 @@
 					UpdateComponentSource updateSource = new UpdateComponentSource(
 						delegate()
 						{
-							ComponentListSource.Clear();
-							ButtonPanel.EnableFinishButton = false;
+							if ( !componentsLoaded )
+							{
+								ComponentListSource.Clear();
+								ButtonPanel.EnableFinishButton = false;
+								finishDisabled = true;
+							}
 						}
 					);
 					Dispatcher.Invoke(DispatcherPriority.Normal, updateSource);
@@ -124,8 +146,36 @@
 													SCMUILibraryResources.FETCHING_COMPONENTS_TITLE,
 													SCMUILibraryResources.FETCHING_COMPONENTS_ERROR, 
 													error );
-						ButtonPanel.EnableFinishButton = false;
                     }
+                }
+                else
+                {
+					List<Component> components = result as List<Component>;
+					UpdateComponentSource updateSource = new UpdateComponentSource(
+						delegate()
+						{
+							ComponentListSource.Clear();
+							foreach ( Component component in components )
+							{
+								ComponentListSource.Add( component );
+							}
+							componentsLoaded = true;
+							if ( finishDisabled )
+							{
+								ButtonPanel.EnableFinishButton = true;
+								finishDisabled = false;
+							}
+							// Before the list box is loaded, its Loaded handler makes the
+							// first selection.
+							if ( ListBox_Components.IsLoaded )
+							{
+								ListBox_Components.SelectAll();
+							}
+						}
+					);
+					// The collection is replaced on the page's dispatcher through
+					// Dispatcher.Invoke, whichever thread the runner calls back on.
+					Dispatcher.Invoke(DispatcherPriority.Normal, updateSource);
                 }
             }
             catch (Exception e)
@@ -136,9 +186,9 @@
         }
 
 		/// <summary>
-		/// Returns the components of the workspace from SourceRepository. A null or empty result,
-		/// or a TeamRepositoryException (which is traced), yields an empty list, so callers never
-		/// get null.
+		/// Returns the components of the workspace from SourceRepository. A null or empty result
+		/// yields an empty list, so callers never get null. A TeamRepositoryException is traced
+		/// and passed on, so a failed fetch is not mistaken for a workspace without components.
 		/// </summary>
 		private List<Component> FetchComponents( Workspace workspace, IProgressMonitor monitor )
 		{
@@ -161,6 +211,7 @@
 			{
 				RTCTrace.Msg(
 					System.Diagnostics.TraceLevel.Warning, e );	
+				throw;
 			}
 			return new List<Component>();
 		}
